When the detail bubble is told to show nobody, or a player who has no card group, it hides the stars but keeps the frames, pictures and levels of whoever was shown before. That contradicts the comment promising that all slots are emptied. A group with fewer than five cards, or a card whose star count has no star object, throws and leaves the bubble half filled. Calling BubbleInfo with no arguments does nothing. The bubble should always show exactly what it was given, with every slot lacking a card emptied, and the argument-free call should empty everything.

The comment above the check for two null sources says that every field is reset and all card slots are emptied. The first half is true: the icon is loaded from an empty string, the name becomes empty, and vip, fc and lv go to 0. The second half depends on GroupInfo(null), and that call does not deliver it. GroupInfo hides the stars and then returns as soon as it sees a null array, so it never reaches the RobotSetShow calls that would empty the slots.

The result is a bubble that mixes two states. Suppose it has just shown a player with five cards, and BubbleInfo(null, null) follows. The name is blank and the stars are gone, but five frames with the old pictures and levels stay up. The doc comment on RobotSetShow says an empty slot is cleared so that nothing from a previously shown player is left. That intent is right; a null group simply bypasses it.

The relics screen calls BubbleInfo with entries of a same-level friend list and null as the second argument. If one of those entries is ever null, this is the path it takes. A real player whose card array is null probably fares worse, because the new name then sits above the cards of someone else, which looks like valid data rather than an obvious gap.

Shorter groups fail in a different way. Take an array of three cards with star counts 3, 5 and 2. The present lines turn on index 2 in stars1, index 4 in stars2 and index 1 in stars3, then read p[3] and throw an IndexOutOfRangeException. No RobotSetShow call has run by then, so the new stars sit on whatever pictures and levels were there before. The doc comment does state that five entries are needed, but a player with fewer cards seems an ordinary thing for this bubble to show.

Star counts have a similar edge. A count of 0 gives index -1 and throws, and with ten entries per star array a count of 11 gives index 10 and throws too. Again this happens before any frame is filled. One odd card therefore costs the display of the whole group, although the picture and level of that card could still be shown.

All of these come from one cause: GroupInfo treats the slots as ten separate statements that only work when every entry exists. I want a single loop over five slots that first decides which card belongs to the slot, if any, and then handles that slot completely. A null array, an array that is too short and a null entry all become the same case, a slot with a null card, which RobotSetShow already accepts.

A smaller remedy would be to call RobotSetShow five times with null inside the early return. That cures the null group but leaves the short one throwing, and it adds five more repeated statements to a method that is mostly repetition. Padding the array to five before the existing statements would also work, at the price of an allocation and a copy just to avoid a bounds check. The loop is shorter than either and covers both.

The five star arrays stand in the way of a loop, since they are separate public fields. Merging them into one nested array would be tidier on paper, but they are public members of a MonoBehaviour and their contents are probably assigned in the editor, so renaming or reshaping them would lose those references. I keep them as they are and add a small lookup, SlotStars, from slot position to array. It builds nothing and holds no state, so it does not matter when the fields are assigned.

With the lookup in place, SetAllStarHide can walk each array by its own length instead of a fixed ten. Today an array with fewer than ten entries makes it throw, and an array with more would leave a star above the tenth lit when the next player is shown. For arrays of exactly ten the outcome is the same as now. The one new demand is that entries past the tenth, should any exist, must be assigned, because they are now switched off too.

Turning a star on goes into its own method, ShowStar, which checks the index against the same array length. A count without a matching object lights nothing, and the slot still gets its frame, picture and level. I prefer that to clamping: showing ten stars for a count of 11 would state something false, while no stars is at least neutral. The hide pass runs first, so returning early from ShowStar leaves the slot dark, not stale.

I keep star handling out of RobotSetShow even though the loop calls both for each slot. RobotSetShow is public, and other code may call it for a single slot without expecting the stars to move. A sentence in its doc comment makes that division plain, since the present wording about nothing being left behind could be read as covering the stars as well.

That leaves the overload of BubbleInfo without arguments, whose body is empty. Its only sensible meaning is a bubble with no player, which is exactly what the two-null case describes. I move the reset there and let the two-null case call it, so there is one definition of an empty bubble. A caller of the argument-free form will notice the difference, because it now clears what is shown, so any such call has to be checked for relying on the old silence.

Run through the new lines, the three-card group gives indexes 2, 4 and 1 as before, fills slots 0 to 2, and passes null for slots 3 and 4, which are emptied. BubbleInfo(null, null) passes null for all five. A full group of five cards with ordinary star counts gets the same stars and the same RobotSetShow arguments as today. Entries past the fifth are still ignored, which the doc comment now says outright.

Tests should fill the bubble with five cards first, because a fresh bubble hides the fault. From there they should pin that a null group, two null sources and the argument-free call each leave all frames inactive, levels at 0 and every star off. A three-card group should leave the last two slots empty, and a card with star count 0 or 11 should keep its frame and level while showing no star. A plain five-card case, with a 3-star card lighting index 2 only, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fills a player detail bubble with portrait, name, VIP, power, level and a five-slot card group.
  * The data comes from either a friend record or a world damage entry. BubbleInfo picks the source
- * and hands its card array to GroupInfo. GroupInfo first hides every star, then for each slot
- * shows the star object matching the card's star count and fills the card frame through
- * RobotSetShow and QualityColor.
+ * and hands its card array to GroupInfo; with no source the bubble is emptied. GroupInfo first
+ * hides every star, then for each of the five slots shows the star object matching the card's
+ * star count and fills the card frame through RobotSetShow and QualityColor. A slot without a
+ * card is emptied in the same pass, so no card of the player shown before stays visible.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public UITexture[] image;
     public BitmapFont[] showlevel;
     public UIButton closebtn;
+    // Number of card slots in the bubble; each has its own stars array, see SlotStars.
+    private const int SlotCount = 5;
 	// Use this for initialization
 	void Start () {
         // The close button gets a handler only when the world boss or relics screen is open;
@@ -36,9 +39,18 @@
 	
 	}
     public void OnCls(GameObject go) { gameObject.SetActive(false); }
+    /// <summary>
+    /// Empties the bubble: the player fields go back to blank or 0 and all card slots are
+    /// cleared.
+    /// </summary>
     public void BubbleInfo()
     {
-
+        playerimage.mainTexture = ResourceManager.LoadIcon(string.Empty);
+        playername.text = string.Empty;
+        vip.number = 0;
+        fc.number = 0;
+        lv.number = 0;
+        GroupInfo(null);
     }
     public void BubbleInfo(GameFriendMgr.Friend fri, GameWorld.PlayerDamageInfo pdi)
     {
@@ -46,12 +58,7 @@
         // are given, the friend is used because its branch returns first.
         if (fri == null && pdi == null)
         {
-            playerimage.mainTexture = ResourceManager.LoadIcon(string.Empty);
-            playername.text = string.Empty;
-            vip.number = 0;
-            fc.number = 0;
-            lv.number = 0;
-            GroupInfo(null);
+            BubbleInfo();
             return;
         }
         if (fri != null)
@@ -79,37 +86,37 @@
        
     }
     /// <summary>
-    /// p needs at least five entries. Slot n turns on element star-1 of its own stars array, so a
-    /// 3-star card shows index 2. Star counts must lie from 1 to 10, the range SetAllStarHide
-    /// resets.
+    /// p may be null or shorter than five: a slot without an entry is emptied. Entries past the
+    /// fifth are ignored. Slot n turns on element star-1 of its own stars array, so a 3-star card
+    /// shows index 2. A star count without a matching element shows no star.
     /// </summary>
     public void GroupInfo(CardInfo[] p)
     {
         SetAllStarHide();
-        if (p == null) { return; }
-        if (p[0] != null) { stars1[p[0].star - 1].SetActive(true); }
-        if (p[1] != null) { stars2[p[1].star - 1].SetActive(true); }
-        if (p[2] != null) { stars3[p[2].star - 1].SetActive(true); }
-        if (p[3] != null) { stars4[p[3].star - 1].SetActive(true); }
-        if (p[4] != null) { stars5[p[4].star - 1].SetActive(true); }
-        RobotSetShow(0, p[0]);
-        RobotSetShow(1, p[1]);
-        RobotSetShow(2, p[2]);
-        RobotSetShow(3, p[3]);
-        RobotSetShow(4, p[4]);
+        for (var i = 0; i < SlotCount; i++)
+        {
+            CardInfo gc = (p != null && i < p.Length) ? p[i] : null;
+            ShowStar(i, gc);
+            RobotSetShow(i, gc);
+        }
     }
     public void SetAllStarHide()
     {
-        // Each of the five star arrays must hold at least ten entries.
-        for (var i = 0; i < 10; i++)
+        // Every entry is hidden, however many star objects a slot has.
+        for (var i = 0; i < SlotCount; i++)
         {
-            stars1[i].SetActive(false); stars2[i].SetActive(false); stars3[i].SetActive(false); stars4[i].SetActive(false); stars5[i].SetActive(false);
+            GameObject[] stars = SlotStars(i);
+            for (var j = 0; j < stars.Length; j++)
+            {
+                stars[j].SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// An empty slot hides its frame, clears its picture and shows level 0, so nothing from a
-    /// previously shown player is left in that slot.
+    /// previously shown player is left in that slot. The stars are not touched here; they belong
+    /// to SetAllStarHide and ShowStar.
     /// </summary>
     public void RobotSetShow(int position, CardInfo gc)
     {
@@ -128,6 +135,30 @@
             showlevel[position].number = 0;
         }
     }
+    /// <summary>
+    /// Turns on the star object for the card's star count. Without a card, or without an object
+    /// for that count, the slot stays as SetAllStarHide left it, with no star.
+    /// </summary>
+    private void ShowStar(int position, CardInfo gc)
+    {
+        if (gc == null) { return; }
+        GameObject[] stars = SlotStars(position);
+        var index = gc.star - 1;
+        if (index < 0 || index >= stars.Length) { return; }
+        stars[index].SetActive(true);
+    }
+    // Maps a slot position, counted from 0, to the stars array of that slot.
+    private GameObject[] SlotStars(int position)
+    {
+        switch (position)
+        {
+            case 0: return stars1;
+            case 1: return stars2;
+            case 2: return stars3;
+            case 3: return stars4;
+            default: return stars5;
+        }
+    }
     public void QualityColor(int pos, CardInfo gc)
     {
         if (gc == null)
